The resource indication service declares each of its two signals twice: once as a private field and again as a hand-written getter that only returns that field. The service sends through one name while listeners subscribe through another, so following an indication from sender to listener means matching the pairs by eye. Each signal should have a single declaration and name, with nothing changing for callers.

Today `_indicateResourceSignal` and `_setAlternativeLayerSignal` are fields created inline, and `IndicateResourceSignal` and `SetAlternativeLayerSignal` are four-line properties whose getters do nothing but return them. Neither getter checks, creates lazily or converts anything, so the second name carries no information. It does have a cost: both dispatch sites use the field, while listeners elsewhere in the program attach through the property, so a search for one name misses the other half of the flow. The alternative-layer field is odder still, because its only purpose is to back its getter.

I want each property to own its signal as an auto-property with a private setter, filled in a parameterless constructor. A property initializer would be shorter, but it needs a newer C# language level, and I would have to check that every build of this project accepts it; a constructor works either way. Keeping the fields and dropping the properties is not an option, since callers depend on the property names and the interfaces probably declare them. The private setter gives up no protection either, because the present fields are not readonly and the class could already reassign them.

The other repetition here is that the same dispatch call stands both in the immediate branch and in `IndicateDispatchRoutine`. Sending everything through the coroutine would leave one call, but an undelayed context would then depend on the helper object, and an exception thrown by a listener would probably no longer reach the caller. That is a change of behaviour, so I leave both calls where they are and only have them use the property.

Two inputs show that the flow is the same. With a context whose `Delay` is 0, the present code takes the else branch and dispatches on the field's signal before returning; the new code takes the same branch and dispatches on `IndicateResourceSignal`, which is the very object a listener obtained. With a `Delay` of 2, the routine waits two seconds and then dispatches, before and after. In both cases one signal instance per service lives as long as the service does, because the constructor assigns each property once and nothing else sets it.

The explicit constructor takes no arguments, just like the implicit one it replaces, so whatever creates the service, probably the dependency container, needs no change. Both signals exist by the time construction finishes, so a listener can subscribe straight away. As each signal now has one declaration, that is also the right spot for a short remark on who dispatches it: this class for indications, users of the service for the alternative layer. A test should pin down that each property returns the same non-null instance on repeated reads, and that a listener added through `IndicateResourceSignal` receives a zero-delay context synchronously.

@@ -22,22 +22,26 @@
         public const float DEFAULT_INDICATOR_SCALE = 1;
         public const float INDICATION_DELAY = 0.5f;
 
-        private Signal<bool> _setAlternativeLayerSignal = new Signal<bool>();
-        private Signal<ResourceIndicationContext> _indicateResourceSignal = new Signal<ResourceIndicationContext>();
         /// <summary>
         /// One cached WaitForSeconds is yielded for every gap between list items, so the gap is
         /// always INDICATION_DELAY, whatever each context's own Delay is.
         /// </summary>
         private WaitForSeconds _indicationDelay = new WaitForSeconds(INDICATION_DELAY);
 
-        public Signal<ResourceIndicationContext> IndicateResourceSignal
+        /// <summary>
+        /// Dispatched once per indicated context, at once or after the context's own Delay.
+        /// </summary>
+        public Signal<ResourceIndicationContext> IndicateResourceSignal { get; private set; }
+
+        /// <summary>
+        /// Never dispatched by this class; users of the service dispatch it themselves.
+        /// </summary>
+        public Signal<bool> SetAlternativeLayerSignal { get; private set; }
+
+        public ResourcesIndicationService()
         {
-            get { return _indicateResourceSignal; }
-        }
-
-        public Signal<bool> SetAlternativeLayerSignal
-        {
-            get { return _setAlternativeLayerSignal; }
+            IndicateResourceSignal = new Signal<ResourceIndicationContext>();
+            SetAlternativeLayerSignal = new Signal<bool>();
         }
 
         public IPromise IndicateResources(ResourceIndicationContext indicationContext)
@@ -50,7 +54,7 @@
             }
             else
             {
-                _indicateResourceSignal.Dispatch(indicationContext);
+                IndicateResourceSignal.Dispatch(indicationContext);
             }
             return indicationContext.Promise;
         }
@@ -72,7 +76,7 @@
         private IEnumerator IndicateDispatchRoutine(ResourceIndicationContext indicationContext)
         {
             yield return new WaitForSeconds(indicationContext.Delay);
-            _indicateResourceSignal.Dispatch(indicationContext);
+            IndicateResourceSignal.Dispatch(indicationContext);
         }
 
         /// <summary>
